The grid tester can only check a grid's contents as whole rows. A test that cares about one column has to spell out every other column and the header line as well, so it breaks whenever an unrelated column is added, renamed or reformatted. Tests should be able to read the cell texts of a single column, chosen by its key, and assert them in order from top to bottom without a header entry. A column key that does not exist must fail even when the grid has no rows. Existing whole-row assertions must behave exactly as they do today.

The only content check here is AssertContents. It calls GetRowsAsTextLines with its defaults, compares the number of lines, then compares each line as a complete string. Its own comment says the expected strings must include whatever header line is produced and that the " | " delimiter is in force. That suits a test about the whole grid, but a test about one column has no narrower tool, so it has to pin every column whether or not it matters.

Take a grid with columns Code and City and two rows, A1 with Lima and B2 with Quito. Today the expected lines are probably "Code | City", "A1 | Lima" and "B2 | Quito". If a test passes just "Lima" and "Quito", the count comparison sees 2 against 3 and fails at once. With a column assertion given the key "City" and those same two values, the counts are 2 and 2, and both texts match. If the values are given as "Quito", "Lima", the first comparison fails with Quito expected and Lima found, so order is still checked.

I could get a column by splitting the existing text lines on the delimiter. I don't want that: a cell whose own text contains " | " would shift every later piece, and the test would have to know the column's position rather than its key. Reading the cells directly avoids both problems. It also leaves the formatting extension alone, since that probably serves more than these tests. The price is that the cell's Text property might differ from what the row formatter writes for special values such as dates or empty cells, which is worth checking on a real grid.

So I add two public members: one that returns a column's texts as an array, in the same spirit as GetRowsAsTextLines, and one that asserts them. The reading half is useful alone when a test wants to search or count values rather than compare the full list. There is no header option on it, because the caller already names the column and a caption entry would only bring back the coupling I want to remove.

The empty grid is the case that needs care. If the key were used only inside the loop over rows, a mistyped key on a grid with no rows would never be looked up. The result would be an empty array, and an assertion with no expected values would pass for the wrong reason. I therefore resolve the column from the first band before reading any row, and use that column object to pick the cells. The library's keyed lookup should throw for an unknown key, and a test should confirm that.

Only the rows directly on the grid are read, using the first band's columns. For a flat grid that is everything. A grid grouped by a column has group rows at that level, and those probably carry no cells, so the new reader would fail there instead of returning something misleading. I leave grouping and child bands out, since supporting them would mean deciding how nested rows flatten into one list.

The comparison itself, count first and then element by element, is what the column assertion needs too. I move it into one private helper and let both assertions call it, instead of keeping two copies of the loop. AssertContents keeps its signature and still compares the same values in the same order, so a failing whole-row test reports what it reports now. The remark about counts coming first moves to the helper, where it remains true, and the file's opening comment gains a mention of the single column.

The shared helpers that construct an UltraGridTester around a grid need no change, because the new members work on the same wrapped control. Tests should pin down a matching column, the same values in the wrong order, one value too few, a grid with no rows and a valid key, and a grid with no rows and an unknown key. A further case where another column's text contains the delimiter would show why the cells are read directly.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Infragistics UltraGrid for tests so it can be read as text and its row count and row
- * contents can be asserted. It also defines two exceptions that report a ToolStripItem as disabled
+ * Wraps an Infragistics UltraGrid for tests so it can be read as text and its row count, row
+ * contents and the contents of a single column can be asserted.
+ * It also defines two exceptions that report a ToolStripItem as disabled
  * or not found by name. The grid is reached through the base tester's Control cast to UltraGrid,
  * so each helper reads the grid's state at the moment it is called.
  */
@@ -37,6 +38,18 @@
             return GridControl.GetRowsAsTextLines(includeHeaders, columnDelimeter);
         }
 
+        /// <summary>
+        /// The cell texts of one column, top to bottom, without a header entry. Only the rows directly
+        /// on the grid are read, not those of child bands.
+        /// </summary>
+        public string[] GetColumnAsTextLines(string columnKey) {
+            // Looked up before any row is read, so a wrong key fails on an empty grid too.
+            var column = GridControl.DisplayLayout.Bands[0].Columns[columnKey];
+            return GridControl.Rows.Cast<UltraGridRow>()
+                .Select(row => row.Cells[column].Text)
+                .ToArray();
+        }
+
         public void AssertRowCount(int expectedRowCount) {
             Assert.AreEqual(expectedRowCount, GridControl.Rows.Count);
         }
@@ -51,19 +64,32 @@
         
         /// <summary>
         /// Uses the default headers and " | " delimiter, so the expected strings must include
-        /// whatever header line GetRowsAsTextLines produces. Counts are compared first so a length
-        /// mismatch fails before indexing.
+        /// whatever header line GetRowsAsTextLines produces.
         /// </summary>
         public void AssertContents(params string[] expectedContents) {
-            var rows = GetRowsAsTextLines();
-            Assert.AreEqual( expectedContents.Length, rows.Length);
-            for(int i=0;i<rows.Length;i++)
-                Assert.AreEqual(expectedContents[i], rows[i]);
+            AssertSameLines(expectedContents, GetRowsAsTextLines());
+        }
+
+        /// <summary>
+        /// Checks one column only, so the other columns and the header line do not matter. Passing no
+        /// expected texts asserts that the column has no cells.
+        /// </summary>
+        public void AssertColumnContents(string columnKey, params string[] expectedTexts) {
+            AssertSameLines(expectedTexts, GetColumnAsTextLines(columnKey));
         }
 
         public UltraGrid GridControl {
             // The as cast gives null when the wrapped control is not an UltraGrid.
             get { return (Control as UltraGrid); }
         }
+
+        /// <summary>
+        /// Counts are compared first so a length mismatch fails before indexing.
+        /// </summary>
+        private static void AssertSameLines(string[] expected, string[] actual) {
+            Assert.AreEqual(expected.Length, actual.Length);
+            for(int i=0;i<actual.Length;i++)
+                Assert.AreEqual(expected[i], actual[i]);
+        }
     }
 }
